Every gunner in the ammo tests carries a rifle with ten-round magazines, because the helper that builds them hard-codes that size. Nothing checks that the three-magazine ammo slot actually scales with the weapon's magazine size. A version that always asked for 30 rounds would pass every test. I want the gunner helper to accept another magazine size while existing calls keep ten-round magazines. I also want cases showing that a smaller magazine gives a correspondingly smaller slot and fetch count, and that three full magazines of that smaller size count as full.

The `Gunner` helper makes a pawn and gives it a rifle whose `CompAmmoUser` has `CompProperties_AmmoUser { magazineSize = 10, ... }`. Every test uses that helper. So the 30-round slot the tests expect, and the "30 rounds fill three ten-round magazines" case in the no-slot test, always come from the same ten-round size. The suite checks "three magazines" only at one magazine size, where it can't be told apart from a constant 30. That is a real gap in what these tests pin down, and it sits squarely in this file's job.

The smallest way to vary the size is to let `Gunner` take it. `Gunner` already ends in `params Thing[] carried`, so I can't just add an optional `int magazineSize = 10` before it. A call like `Gunner(Player, true, Stack(AmmoA, 5))` would then try to bind the `Thing` to the int and fail to compile. Putting the size after the params array isn't allowed. A mutable field set before each call would hide the size away from the call that uses it.

So I'll add an overload `Gunner(Faction, bool, int magazineSize, params Thing[] carried)` that holds the current body, with `magazineSize = magazineSize` in the initializer. The existing `Gunner(Faction, bool, params Thing[])` becomes a one-line delegate passing 10. Overload resolution stays clean. `Gunner(Player, true)` and calls with `Thing` arguments can't match the int overload, because a `Thing` never converts to `int`. `Gunner(Player, true, 6)` can only match the new one. Every current call still builds exactly the same ten-round rifle.

The first new case is a player gunner with six-round magazines, holding nothing, next to a 50-round AmmoA stack spawned one cell away. Under the present lines this can't be written at all. Under the new lines I expect `slot.thingDef` to be AmmoA and `slot.count` to be 18, three times six. `closest` should be the spawned stack, `carrier` null because the stack lies loose on the map, and `count` 18. That follows the pattern the first test shows, where the fetch count is the slot count minus what is held (30 − 5 = 25). Here nothing is held and 18 rounds fit easily, since the capped test shows room for 100 items.

I won't assert `priority` in this case. The only existing Proximity assertion concerns a stack in another pawn's inventory two cells away. The loose-stack case in the capped test leaves priority unchecked, so claiming it here would be a guess.

The second case sharpens the no-slot test. A gunner with six-round magazines holding 18 AmmoA has three full magazines, so it should get no slot, even though that test already spawns 50 AmmoA one cell away. If the slot size were a fixed 30, this pawn would look 12 short and be handed a slot. That is exactly the bug the ten-round case can't catch. I'll add it to the `Assert.All` array next to `full`, with a comment matching the existing one about ten-round magazines. I won't rename the test, because its name already covers full magazines.

Two comments become inaccurate and need fixing. The header says each test builds a gunner whose rifle takes ten-round magazines, and the comment above `Gunner` says the same. The header should now say ten-round unless a test names another size. The original `Gunner` keeps its ten-round comment, and the overload gets its own comment describing a rifle of `magazineSize`-round magazines.

Since xUnit creates a fresh test object per test, the fields written by `PrioritySlot` don't leak between the new case and the others. The new fact relies on nothing beyond what the other facts already use: `map.Spawn`, `Stack`, `Player` and `PrioritySlot`.

@@ -1,7 +1,8 @@
 /*
  * Checks which ammo pickup GetPrioritySlot chooses once the mod is created, reading its out values
  * through the fields that PrioritySlot fills. Each test builds a gunner whose rifle takes
- * ten-round magazines, then lays ammo loose on the map or puts it in another pawn's inventory. The
+ * ten-round magazines unless the test names another size, then lays ammo loose on the map or puts
+ * it in another pawn's inventory. The
  * tests expect a slot of three magazines when the gunner has no loadout entry. They expect no slot
  * for non-player pawns, guns without an ammo set, loadouts that already name the ammo, full
  * magazines, or stacks beyond ProximityRadius.
@@ -29,10 +30,16 @@
         // A rifle of ten-round magazines, firing AmmoA or AmmoB when useAmmo is set.
         private Pawn Gunner(Faction faction, bool useAmmo, params Thing[] carried)
         {
+            return Gunner(faction, useAmmo, 10, carried);
+        }
+
+        // A rifle of magazineSize-round magazines, firing AmmoA or AmmoB when useAmmo is set.
+        private Pawn Gunner(Faction faction, bool useAmmo, int magazineSize, params Thing[] carried)
+        {
             Pawn pawn = MakePawn(faction, 0, carried);
             var ammoSet = new AmmoSetDef { ammoTypes = { new AmmoLink { ammo = AmmoA }, new AmmoLink { ammo = AmmoB } } };
             pawn.equipment.Primary = new Thing { def = Rifle };
-            pawn.equipment.Primary.comps.Add(new CompAmmoUser { Props = new CompProperties_AmmoUser { magazineSize = 10, ammoSet = useAmmo ? ammoSet : null } });
+            pawn.equipment.Primary.comps.Add(new CompAmmoUser { Props = new CompProperties_AmmoUser { magazineSize = magazineSize, ammoSet = useAmmo ? ammoSet : null } });
             return pawn;
         }
 
@@ -62,6 +69,23 @@
         }
 
         [Fact]
+        public void AGunnerWithSmallerMagazinesWantsThreeOfThoseMagazines()
+        {
+            // Six-round magazines make the slot 18 rounds, not 30. Nothing is held, so all 18
+            // are taken from the stack lying one cell away.
+            Thing stack = Stack(AmmoA, 50);
+            map.Spawn(stack, new IntVec3(1, 0));
+
+            LoadoutSlot slot = PrioritySlot(Gunner(Player, true, 6));
+
+            Assert.Equal(AmmoA, slot.thingDef);
+            Assert.Equal(18, slot.count);
+            Assert.Same(stack, closest);
+            Assert.Null(carrier);
+            Assert.Equal(18, count);
+        }
+
+        [Fact]
         public void ASlotAlreadyChosenStays()
         {
             Pawn gunner = Gunner(Player, true);
@@ -85,8 +109,10 @@
             Give(named, null, new LoadoutSlot(AmmoA, 5));
             // 30 rounds fill three ten-round magazines.
             Pawn full = Gunner(Player, true, Stack(AmmoA, 30));
+            // 18 rounds fill three six-round magazines just as well.
+            Pawn smallFull = Gunner(Player, true, 6, Stack(AmmoA, 18));
 
-            Assert.All(new[] { raider, ammoless, named, full }, pawn => Assert.Null(PrioritySlot(pawn)));
+            Assert.All(new[] { raider, ammoless, named, full, smallFull }, pawn => Assert.Null(PrioritySlot(pawn)));
         }
 
         [Fact]
